In the tax calculation report, home loan interest and the spouse's life insurance premium are silently reduced to the allowed maximum. Someone comparing the report with the contract sees a smaller figure and no explanation. When such a deduction is reduced, its row should also state the amount originally entered, in English or Thai as the report is set. Displayed amounts and rows that are not reduced should stay unchanged.

The two categories "home loan interest" and "life insurance premium (spouse)" share one case. It asks TaxDeductionUtil.GetDefaultAmount for a maximum, and when val is greater, it overwrites val with that maximum. The row is then built from the deduction type's name and the overwritten val. By that point the entered amount is gone, so nothing in the row tells a reduced figure from one that was simply entered at the limit. The amount itself is right for this report; what is missing is the explanation.

Take an entered amount of 120,000 against a maximum of 100,000. Today the row carries the bare name and 100,000.00, exactly what an entry of 100,000 would give. With the change the value is still 100,000.00, but the English label ends in "(limited from 120,000.00)", and the Thai label has the equivalent wording. An entry of 80,000 gives the bare name and 80,000.00 both before and after.

I want the explanation in the label rather than in Value. Value holds a plain N2 figure, and mixing words into it would make the amount harder to read or reuse, especially since the export takes whatever the grid shows. A separate row beneath would keep the label short, but this case hands a single otherDeductionResult onward, so a second row would need its own handling and could be mistaken for another deduction. Extending the label keeps one deduction on one row, and the explanation should reach the export along with it.

Building the row needs the entered amount, the maximum and the comparison together, so I move that into a small private method and leave the case with just the lookup and one call. The comparison stays strictly greater than, so an amount equal to the maximum gets no remark, which is correct because nothing was taken off. A maximum of zero with a positive entry shows 0.00 and names the entry, which is arguably where the remark helps most. The local val no longer changes inside this case; I don't expect anything after it to depend on the reduced value, since the finished row already carries it. The comment above the lookup describes the 120,000 example, so it has to mention the label as well.

GenerateReportNormally keeps its signature, and the form calls it without arguments, so no caller has to change. The one visible effect is a longer label on reduced rows, and it is worth checking that the column is wide enough for it. A test should pin down an amount below the maximum, one exactly equal to it and one above it, comparing both label and value, and repeat the last case with Config.IsEnglish off to confirm the Thai wording carries the same entered amount.

@@ -216,13 +216,10 @@
                         case "life insurance premium (spouse)":
                             // The amount is capped at the value from
                             // TaxDeductionUtil.GetDefaultAmount for this category. For example, an
-                            // EmployeeAmount of 120,000 against a cap of 100,000 shows 100,000.00.
+                            // EmployeeAmount of 120,000 against a cap of 100,000 shows 100,000.00,
+                            // and the label names the 120,000.00 it was reduced from.
                             var maximumAllowed = TaxDeductionUtil.GetDefaultAmount(category, DataContext, false);
-                            if (val > maximumAllowed)
-                            {
-                                val = maximumAllowed;
-                            }
-                            otherDeductionResult = new TaxCalculationReportDTO { Item = "    " + dr.DeductionType.Name, Value = val.ToString("N2") };
+                            otherDeductionResult = CreateCappedDeductionRow(dr.DeductionType.Name, val, maximumAllowed);
                             break;
                         default:
                             // Any category not listed shows EmployeeAmount without a cap.
@@ -313,6 +310,23 @@
             _taxCalculationReports.Add(personalIncomeTaxBracket);
             personalIncomeTaxBracket = new TaxCalculationReportDTO { Item = _basicSpaces + CreateFullTextFirst("5000001", 10, true) + "-" + _basicSpaces + CreateFullTextFirst("Above", 12, true) + _basicSpaces + _basicSpaces + "35%", Value = _selectedTimesheet.TaxableOver5000K.ToString("N2") };
             _taxCalculationReports.Add(personalIncomeTaxBracket);
+        }
+        /// <summary>
+        /// Builds the row of a deduction that has an upper limit. The value never exceeds
+        /// maximumAllowed. When the entered amount is above it, the label also states the entered
+        /// amount, so the row can be matched with the contract.
+        /// </summary>
+        private static TaxCalculationReportDTO CreateCappedDeductionRow(string deductionName, decimal enteredAmount, decimal maximumAllowed)
+        {
+            var label = "    " + deductionName;
+            var allowedAmount = enteredAmount;
+            // An amount equal to the maximum is not reduced, so it gets no remark.
+            if (enteredAmount > maximumAllowed)
+            {
+                allowedAmount = maximumAllowed;
+                label += (Config.IsEnglish ? " (limited from " : " (จำกัดเพดานจาก ") + enteredAmount.ToString("N2") + ")";
+            }
+            return new TaxCalculationReportDTO { Item = label, Value = allowedAmount.ToString("N2") };
         }
         private void btnExport_Click(object sender, EventArgs e)
         {
